A project task user can be added through a collection that does not belong to a task. Its task link is then left empty, and reading that link throws. The caller has no way to name the task while adding, and setting the link afterwards is too late, because the member has already joined the collection.

Please let callers say which task a new member belongs to, with either a new or a chosen identifier. A collection that belongs to one task must refuse a different task. Existing ways of adding must behave as they do now.

The method that adds a member by identifier makes the object, initialises it, and then looks at ParentObject. If that parent is a ProjectTask, the new object gets it as its task. If the parent is anything else, or there is none, nothing is assigned. The comment there says so plainly: the link stays empty and its getter throws. So the collection can hand back a member that is missing the one thing a task user is about.

The cause is that the task has a single source. Add takes an identifier and nothing else, so the parent is the only place a task can come from. A caller working from another side of the relation probably has the right task at hand, but no argument to pass it through.

Assigning the task after Add returns is not a good answer. The next comment in the same block explains that the link is set before the object joins the collection, so that its parent id is already in place when AddMemberToCollection runs. A later assignment misses that moment. Whatever the base class does with the parent id on joining, probably some registration or change tracking, would have run with an empty value. The task therefore has to arrive as part of the adding call.

I want one body for both routes. The present body moves under a private method, AddNewMember, which takes an identifier and an optional task. Add(ObjectId) calls it with null, and the linking step uses the given task if there is one and otherwise falls back to the parent as today. Writing a second copy of the create, initialise, link and join sequence would be easy, but the order of those steps matters and two copies could drift apart. Keeping the fallback at the same point also means ParentObject is still read only after the object is initialised when Add is used.

For the public side I choose a separate name, AddToTask, with one form that takes just the task and one that takes an identifier and the task. An Add overload taking only a ProjectTask would sit beside Add(ObjectId), and a literal null argument could become ambiguous if ObjectId is a reference type. ProjectTask also calls ProjectTaskUsers.Add(dataObject), and a distinct name leaves the overload choice for that call completely alone.

Two inputs need a refusal. A null task makes no sense for a method whose purpose is to name one, and letting it through would quietly fall back to the parent, so it goes through ArgumentValidator. A task that differs from a ProjectTask parent is worse: the member would sit in one task's collection while pointing at another. That case throws an ArgumentException. Both checks run before AddNewMember is entered, so a refused call creates no object. I compare with object.Equals, which respects an equality override on ProjectTask if it has one and otherwise compares references.

Take a collection whose parent is not a task, an identifier A and a task T1. Today Add(A) finds that the parent cast gives null, skips the assignment and returns a member whose task getter throws. With the new method, AddToTask(A, T1) finds no task parent to conflict with, the linking step picks T1, and the member has its task before it joins. Add(A) on that same collection still yields the empty link, since null is passed and the cast is still null.

Now take a collection that belongs to T1. Add(A) links T1 both before and after the change. AddToTask(A, T1) gives the same link, because the given task equals the parent. AddToTask(A, T2) throws the ArgumentException and never reaches the factory. Filtered views are marked read-only, and the new methods go through the same IsReadOnly test as Add, so with valid arguments they are refused there in the same way. The comment in the view code should name both.

One existing rule carries over and deserves a sentence in the documentation. The object is only initialised and joined when it is not yet valid, and otherwise the result stays null. So passing an identifier that already stands for a valid object returns null and does not move that object to the given task. I keep this, because silently relinking an existing member would be a different and more surprising operation. Whether a task from another repository is rejected by the property setter still has to be checked.

Tests should pin down the link under a non-task parent for both forms, the matching task under a task parent, and the refusal of a different task with no member added. They should also cover the null task, a read-only view, and an identifier that is already in use. A last case should confirm that plain Add still links the parent task, and still leaves the link empty under any other parent.

@@ -17,6 +17,10 @@
     /// <summary>
     /// This class represents a collection of ORM objects.
     /// </summary>
+    /// <remarks>
+    /// The Add methods take the task of a new member from the parent of this collection. Use the
+    /// AddToTask methods when the parent is not a <see cref="ProjectTask"/>.
+    /// </remarks>
     public class ProjectTaskUsers
         : DataCollectionBase<ProjectTaskUser>
     {
@@ -103,6 +107,16 @@
         /// </summary>
         public ProjectTaskUser Add(ObjectId id)
         {
+            return AddNewMember(id, null);
+        }
+
+        /// <summary>
+        /// Creates a new member, links it to its task and adds it to this collection.
+        /// </summary>
+        /// <param name="id">The identifier of the new member.</param>
+        /// <param name="projectTask">The task to link, or null to use the parent if it is a task.</param>
+        private ProjectTaskUser AddNewMember(ObjectId id, ProjectTask projectTask)
+        {
             ProjectTaskUser result = null;
             if (!IsReadOnly)
             {
@@ -110,11 +124,11 @@
                 if (obj != null && !obj.IsValid)
                 {
                     obj.InitNewObject();
-                    // Only under a ProjectTask is the task link filled; under another parent it
-                    // stays empty and its getter throws.
-                    var parentTask = ParentObject as ProjectTask;
-                    if (parentTask != null)
-                        obj.ProjectTask = parentTask;
+                    // Without a given task only a ProjectTask parent fills the task link; under
+                    // another parent it then stays empty and its getter throws.
+                    var linkedTask = projectTask ?? (ParentObject as ProjectTask);
+                    if (linkedTask != null)
+                        obj.ProjectTask = linkedTask;
                     // Linked before joining the collection so its parent id is already set.
                     AddMemberToCollection(obj, true);
                     result = obj;
@@ -123,6 +137,34 @@
             else
                 throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
             return result;
+        }
+
+        /// <summary>
+        /// Adds a new member with a new identifier and links it to the given task.
+        /// </summary>
+        /// <param name="projectTask">The task the new member belongs to.</param>
+        public ProjectTaskUser AddToTask(ProjectTask projectTask)
+        {
+            return AddToTask(ObjectId.NewId(), projectTask);
+        }
+
+        /// <summary>
+        /// Adds a new member with the given identifier and links it to the given task, also when
+        /// the parent of this collection is not a <see cref="ProjectTask"/>.
+        /// </summary>
+        /// <param name="id">The identifier of the new member.</param>
+        /// <param name="projectTask">The task the new member belongs to. If the parent of this
+        /// collection is a task, it must be that task.</param>
+        /// <returns>The new member, or null if the identifier already stands for a valid object.</returns>
+        public ProjectTaskUser AddToTask(ObjectId id, ProjectTask projectTask)
+        {
+            // A null task throws.
+            ArgumentValidator.IsNotNull("projectTask", projectTask, null);
+            // A member must not sit in the collection of one task and point at another.
+            var parentTask = ParentObject as ProjectTask;
+            if (parentTask != null && !object.Equals(parentTask, projectTask))
+                throw new ArgumentException("The collection belongs to a different task.", "projectTask");
+            return AddNewMember(id, projectTask);
         }
 
         internal void OnObjectAdded(ObjectInsertedNotification notification)
@@ -163,7 +205,7 @@
                 {
                     tmp.Init((DataCollectionBase<ProjectTaskUser>)Collection);
                     tmp.SelectionSettings.CustomFilters.Add(filter.ToString());
-                    // Views are read-only, so Add on them throws.
+                    // Views are read-only, so Add and AddToTask on them throw.
                     tmp.IsReadOnly = true;
                 }
                 return tmp;
